Files stored in a subfolder of an owner's directory are only half supported. Loading finds them, but deleting skips them without a word or hits a same-named file higher up, they can come back as a different kind of file, and a new file can be given an id they already use. Deleting should remove exactly the files that loading returns, at any depth, and new ids should be unused across the whole tree. A stored name or file kind that does not fit should no longer make loading fail, nor should an odd name block saving.

Load, Delete and the choice of a new id should all agree on which files belong to an owner, and at present they do not. Load walks the owner directory through RecursiveDirectorySearch, so it returns matches from subfolders as well. The other two work from narrower ideas of where a file can be, and that mismatch is the root of the problem.

Delete is the clearest case. It takes the File objects that Load returns and asks GetAbsolutePath for each one's location. A File object carries an owner, an id and content, but apparently not the folder it was found in, so the path is worked out again as if every file sat directly in the owner directory. The real path was known inside the loop and is thrown away.

Take an owner directory W/Photos/Job/42 with a single picture at old/Photo_3.jpg below it. Today Load returns it with id 3, and Delete then announces and deletes W/Photos/Job/42/Photo_3.jpg, which does not exist. System.IO.File.Delete does not complain about a missing file, so the caller sees a normal deletion while the picture stays on disk. If a Photo_3.jpg exists at both levels, the upper one is targeted twice and the lower one survives.

The same loop also misreads the type. It strips the path down to what follows the owner directory and takes everything up to the first underscore. For the picture above that remainder is /old/Photo_3.jpg, the underscore is at index 10, and the prefix becomes old/Photo_ instead of Photo_. That is probably no prefix ConstructFileTypeFromPrefix recognises, so the file falls back to the template's own type. A caller that loads with a plain File template then gets a less specific object than it would for the same picture one level up.

GetNextFileId has the opposite blind spot, since it lists only the owner directory itself. With Photo_0.jpg and Photo_1.jpg at the top and old/Photo_2.jpg below, the highest id it sees is 1, so it hands out 2. From then on, a load for id 2 returns two different pictures, and nothing in a File object tells them apart.

For Delete, the simplest cure is to keep the path next to the object. I move the body of Load into a private LoadWithPaths that returns pairs of path and file. Load projects the files out of it, and Delete uses the paths. The broadcasts, the partial list on failure and the order all come from the same code as before, so Load keeps its signature and its results for ordinary files.

I consider letting GetAbsolutePath search the subfolders for a matching name instead. That still cannot decide between two files with the same id, and it would make a plain path lookup depend on what happens to be on disk. Adding a path property to File is another option, but it would spread a storage detail into a class that entity code uses widely. Pairs kept private to the manager avoid both.

The generic Delete becomes a call to the non-generic one with a cast to File. The two loops do the same thing, and a second copy would be another place for the path handling to drift. With the new lines, the example broadcasts and deletes W/Photos/Job/42/old/Photo_3.jpg, and when the name exists at both levels, each copy is removed once.

Since Delete now trusts the paths from the search, those paths have to be right. RecursiveDirectorySearch joins the directory onto each result of Directory.GetFiles, although GetFiles already returns names that include the directory it was given. With an absolute directory, Path.Combine discards the first part and no harm is done. With a relative one such as W/Job/42, the result is W/Job/42/W/Job/42/Photo_3.jpg. Adding the GetFiles results as they are is correct in both cases, and it also gives Load the right path to read from.

Widening the id scan needs more care, because GetIdFromFileName is strict. It accepts digits only and throws ArgumentException for anything else, while Load accepts a leading minus sign. A stored Photo_-1.jpg therefore loads fine today, yet it makes every save of a new picture for that owner fail. Photo_20240101120000.jpg is worse still: int.Parse overflows, which ends Load early with a broadcast and throws out of the id choice. Scanning more folders without addressing this would only expose saving to more such names.

So both sides share one reader, TryGetIdFromFileName, which keeps Load's pattern with the optional minus sign and reports failure instead of throwing. Load skips a name that yields no usable id, as it already does for one that does not match its pattern, and GetNextFileId does the same. Photo_-1.jpg is read as -1, which never beats the starting maximum of -1, so an owner with only that file gets id 0. With Photo_0.jpg and Photo_1.jpg above and old/Photo_2.jpg below, the new id is 3.

Reading the prefix from the file name alone also removes the Substring failure for a name without an underscore. There IndexOf gives -1, which today is passed as a length and throws; adding one gives a length of zero, an empty prefix and the template's type. One side effect needs handling. A caller's own File subclass that reuses a built-in prefix works in a subfolder today only because the prefix is misread, and the correct prefix would make the cast to T fail. Using "as T" before the fallback keeps that case working, and it lets the same subclass load from the top level too, where the cast fails now.

The reach of Delete does grow, and that is intended, but it deserves a thought. If one owner's directory is nested inside another's, deleting for the outer owner now also removes matching files of the inner one. Load already returns those files as belonging to the outer owner, so I treat the loaded set as the definition. Whether any owner type is really laid out that way still has to be checked. Ids may also skip ahead of what the top level alone would suggest, which is harmless because they only need to be unique.

Tests should use a temporary directory with real files. They should pin that deleting removes a file in a nested folder and leaves files with other ids alone, that two copies with one id are both removed, and that a nested picture loads as the same type as a top-level one. For ids, they should cover a nested maximum, a negative id, a non-numeric name and a number too large for an int, each followed by a successful save. A load over the same odd names should return all the regular files.

@@ -288,7 +288,17 @@
         /// </summary>
         public IList<T> Load<T>(T template, bool logErrorIfNoDirectoryFound = true) where T : File, new()
         {
-            List<T> retVal = new List<T>();
+            return this.LoadWithPaths(template, logErrorIfNoDirectoryFound).Select(stored => stored.Value).ToList();
+        }
+
+        /// <summary>
+        /// Does the work of Load and keeps, as the key of each pair, the path the file was read
+        /// from. A File does not know its folder, so Delete needs that path to reach files stored
+        /// in subfolders of the owner directory.
+        /// </summary>
+        private List<KeyValuePair<string, T>> LoadWithPaths<T>(T template, bool logErrorIfNoDirectoryFound) where T : File, new()
+        {
+            List<KeyValuePair<string, T>> retVal = new List<KeyValuePair<string, T>>();
 
             try
             {
@@ -311,38 +321,33 @@
                 // for all files which match search pattern in directory structure based on template properties ...
                 foreach (string fileAbsolutePath in RecursiveDirectorySearch(GetFileDirectory(template, createIfNotExists: false), searchPattern))
                 {
-                    // These three steps cut the path down to what follows the owner directory.
-                    // Example: "W/Photos/Job/42/Photo_3.jpg" minus "W/Photos" is
-                    // "/Job/42/Photo_3.jpg"; removing 3+1 and then 2+1 characters leaves
-                    // "/Photo_3.jpg".
-                    string fileRelativePath = fileAbsolutePath.Replace(Path.Combine(WorkingDirectory, template.BaseDirectory), string.Empty);
-                    fileRelativePath = fileRelativePath.Remove(0, template.OwnerTypeName.Length + 1);
-                    fileRelativePath = fileRelativePath.Remove(0, template.OwnerId.ToString().Length + 1);
-
-                    // Skips the leading separator and takes everything up to and including the
-                    // first underscore: for "/Photo_3.jpg", IndexOf gives 6 and Substring(1, 6)
-                    // gives "Photo_". A name with no underscore makes Substring throw, which ends
-                    // in the general catch below.
-                    string prefix = fileRelativePath.Substring(1, fileRelativePath.IndexOf("_"));
-
-                    // Group 1 captures the id digits, which may carry a leading minus sign.
-                    GroupCollection matchResult = Regex.Match(fileRelativePath, template.Prefix + "(-?[\\d]+)\\." + template.Extension).Groups;
-                    if (matchResult.Count >= 2)
+                    // Only the file name is interpreted, so a file in a subfolder is treated
+                    // exactly like one directly in the owner directory.
+                    string fileName = Path.GetFileName(fileAbsolutePath);
+
+                    // Takes everything up to and including the first underscore: "Photo_3.jpg"
+                    // gives "Photo_". A name with no underscore gives an empty prefix, which falls
+                    // back to the template's type below.
+                    string prefix = fileName.Substring(0, fileName.IndexOf("_") + 1);
+
+                    // Names without a usable id are skipped.
+                    int id;
+                    if (TryGetIdFromFileName(fileName, template.Prefix, template.Extension, out id))
                     {
-                        int id = int.Parse(matchResult[1].Value);
                         if (template.Id.HasValue && id != template.Id.Value)
                         {
                             continue;
                         }
 
-                        // define a file which represents the properties of our stored file
-                        File file = ConstructFileTypeFromPrefix(prefix) ?? this.ConstructFromTemplate(template);
+                        // define a file which represents the properties of our stored file; a type
+                        // known by prefix is only used when the caller's T can hold it
+                        File file = ConstructFileTypeFromPrefix(prefix) as T ?? this.ConstructFromTemplate(template);
 
                         // fill out the required attributes based on the file name and its parent directories
                         file.Initialise(template.OwnerTypeName, template.OwnerId, id, GetBytes(fileAbsolutePath, false));
 
-                        // add file to our list of retrieved files
-                        retVal.Add((T)file);
+                        // add file to our list of retrieved files, together with where it was found
+                        retVal.Add(new KeyValuePair<string, T>(fileAbsolutePath, (T)file));
                     }
                 }
 
@@ -367,7 +372,7 @@
 
         /// <summary>
         /// Creates an instance of the template's runtime type, so a derived template yields derived
-        /// objects and the cast to T in Load holds.
+        /// objects and the cast to T in LoadWithPaths holds.
         /// </summary>
         private File ConstructFromTemplate<T>(T template) where T : File, new()
         {
@@ -436,30 +441,26 @@
 
         /// <summary>
         /// With no Id on the template, every file of the owner that matches its prefix and
-        /// extension is removed; with an Id, only that one is. Each path is broadcast before it is
-        /// deleted.
+        /// extension is removed, including those in subfolders; with an Id, only files with that id
+        /// are. Each path is broadcast before it is deleted.
         /// </summary>
         public void Delete(File template)
         {
-            foreach (File file in Load(template))
-            {
-                string fileAbsolutePath = this.GetAbsolutePath(file);
-                this.Broadcast(new NotificationMessage(string.Format(strings.DeletingFile, fileAbsolutePath)));
-                System.IO.File.Delete(fileAbsolutePath);
-            }
-        }
-        /// <summary>
-        /// Same as Delete(File), but loads through the generic overload, with T kept as the
-        /// caller's type.
+            // The path comes from the search itself. Rebuilding it from the File would always point
+            // at the owner directory and miss files found further down.
+            foreach (KeyValuePair<string, File> stored in this.LoadWithPaths(template, true))
+            {
+                this.Broadcast(new NotificationMessage(string.Format(strings.DeletingFile, stored.Key)));
+                System.IO.File.Delete(stored.Key);
+            }
+        }
+
+        /// <summary>
+        /// Same as Delete(File), for callers that hold a derived template type.
         /// </summary>
         public void Delete<T>(T template) where T : File, new()
         {
-            foreach (T file in this.Load(template, true))
-            {
-                string fileAbsolutePath = this.GetAbsolutePath(file);
-                this.Broadcast(new NotificationMessage(string.Format(strings.DeletingFile, fileAbsolutePath)));
-                System.IO.File.Delete(fileAbsolutePath);
-            }
+            Delete((File)template);
         }
 
         /// <summary>
@@ -507,7 +508,7 @@
         }
 
         /// <summary>
-        /// Throws DirectoryNotFoundException when the directory is missing; Load, GetAbsolutePath
+        /// Throws DirectoryNotFoundException when the directory is missing; LoadWithPaths, GetAbsolutePath
         /// and the overload below rely on catching it.
         /// </summary>
         private string GetFileDirectory(IFile f)
@@ -561,11 +562,8 @@
         {
             List<string> allFiles = new List<string>();
 
-            var files = Directory.GetFiles(path, searchPattern);
-            foreach (string file in files)
-            {
-                allFiles.Add(Path.Combine(path, file));
-            }
+            // GetFiles already returns names that include the given path
+            allFiles.AddRange(Directory.GetFiles(path, searchPattern));
 
             var dirs = Directory.GetDirectories(path);
             foreach (string dir in dirs)
@@ -642,23 +640,20 @@
         }
 
         /// <summary>
-        /// Starts at -1 so that an empty directory yields id 0. Only the owner directory itself is
-        /// scanned, not its subfolders.
+        /// Starts at -1 so that an empty directory yields id 0. Subfolders are scanned as well,
+        /// because Load returns their files too and an id must stay unique among them. Names
+        /// without a usable id are ignored.
         /// </summary>
         private int GetNextFileId(File f)
         {
             int maxId = -1;
-            DirectoryInfo directoryInfo = new DirectoryInfo(this.GetFileDirectory(f, createIfNotExists: true));
-            FileInfo[] files = directoryInfo.GetFiles(f.Prefix + "*." + f.Extension);
-            if (files != null && files.Length > 0)
-            {
-                foreach (FileInfo file in files)
-                {
-                    int id = GetIdFromFileName(file.Name, f.Prefix, f.Extension);
-                    if (id > maxId)
-                    {
-                        maxId = id;
-                    }
+            string directory = this.GetFileDirectory(f, createIfNotExists: true);
+            foreach (string filePath in RecursiveDirectorySearch(directory, f.Prefix + "*." + f.Extension))
+            {
+                int id;
+                if (TryGetIdFromFileName(Path.GetFileName(filePath), f.Prefix, f.Extension, out id) && id > maxId)
+                {
+                    maxId = id;
                 }
             }
 
@@ -666,17 +661,19 @@
         }
 
         /// <summary>
-        /// The digits captured in group 1 are parsed as the id; int.Parse throws OverflowException
-        /// for a run of digits too large for an int.
-        /// </summary>
-        private int GetIdFromFileName(string filename, string prefix, string extension)
-        {
-            GroupCollection matchResult = Regex.Match(filename, prefix + "([\\d]+)\\." + extension).Groups;
-            if (matchResult.Count < 2)
-            {
-                throw new ArgumentException("filename not of expected format of {Prefix}{Id}.{Extension}", "filename");
-            }
-            return int.Parse(matchResult[1].Value);
+        /// Reads the id from a name of the form {Prefix}{Id}.{Extension}; the id may carry a
+        /// leading minus sign. Returns false when the name has another form or the number does not
+        /// fit an int. Load and GetNextFileId share this, so they agree on which files count.
+        /// </summary>
+        private static bool TryGetIdFromFileName(string filename, string prefix, string extension, out int id)
+        {
+            Match match = Regex.Match(filename, prefix + "(-?[\\d]+)\\." + extension);
+            if (!match.Success)
+            {
+                id = 0;
+                return false;
+            }
+            return int.TryParse(match.Groups[1].Value, out id);
         }
 
         #region Async
